When a piece lists the same material in more than one requirement entry, the cost line shows each entry on its own, for example "5 Wood, 3 Wood". The shortfall is also checked per entry against the player's whole inventory. A player holding 6 wood sees nothing missing for a piece that needs 8 in total, so the hint says the piece is affordable when it is not. The cost line should show one total per material, in the order the materials first appear, and the missing amounts should be measured against those totals.

Today `Of` loops over `piece.m_resources` one entry at a time. It skips null entries, entries without an item and entries with an amount of zero or less. Every surviving entry goes into `listed` as its own "amount name" string. The inventory check runs inside the same loop: `CountItems` is called with the item's shared name, and the result is compared with that single entry's `m_amount`. Nothing ties two entries for the same item together. Each one is compared with the full stock on its own, so the same wood is counted once for every entry.

The cost line therefore has two problems. It is cosmetic clutter, with the same material named twice. It is also a wrong answer: the Missing line exists to tell the player what they still need to gather, and it can stay empty while the building cost is not covered. The root cause is that the listing and the shortfall work on raw entries instead of on the quantity actually needed per material.

I want a merge step that runs before anything is listed. It keeps the same filter, sums the amounts per item and keeps first-seen order, so the line still reads in the order the piece author wrote it. The key is the item's shared `m_name`, because that is the name `CountItems` already uses to count stock. Two entries that would draw on the same stack therefore become one. The first entry's `ItemDrop` is kept for the display name and for the fallback prefab `name`. I put this in a small private helper that returns an ordered list of item/amount pairs. An alternative is to keep the loop and subtract from a running per-item stock dictionary. That fixes the shortfall but still prints the material twice and spreads the missing amount over two entries, so merging up front is the cleaner fix. A plain `Dictionary` alone would not guarantee order, so I pair it with a list and store the dictionary values as indexes into that list.

Here is an example. The piece lists Wood 5, Wood 3 and Stone 2, localization turns the names into "Wood" and "Stone", and the player holds 6 wood and no stone. The present lines give "Cost: 5 Wood, 3 Wood, 2 Stone." and "Missing: 2 Stone". Each wood entry sees 6 available, which is at least 5 and at least 3. The new lines give "Cost: 8 Wood, 2 Stone." and "Missing: 2 Wood, 2 Stone". A piece with no duplicate materials produces exactly the same text as before, because each group holds a single entry with its original amount, in its original position. Without a player, `have` still falls back to the requirement amount, now the summed one, so no Missing line appears. The lock reason from `Locked` and the closing period stay where they are.

Some edge cases matter. Entries that fail the filter must not add anything to a group, so the helper applies the same `Where` condition the loop used. Two different `ItemDrop` prefabs could share one shared name. Merging them is right, because `CountItems` cannot tell them apart anyway. A list where every entry is filtered out still produces the same "Cost: ." text as today. I leave that behaviour alone, because changing it is a separate decision.

The file header says the line shows "each requirement with its amount", which is no longer exact, so I reword it to say amounts are given per material. The filter comment inside `Of` also moves next to the merged loop and gains a note about merging. The existing example comment about 10 wood versus 4 held stays true for a single entry. The helper takes an `IEnumerable<Piece.Requirement>` so it accepts the resource array as it is today.

A test should pin down several cases. Two entries for one item, plus a third for another, must produce a single summed amount in first-seen order. The Missing line must use the sum, for example 2 Wood when 6 of 8 are held. A duplicate entry with amount 0, or with no item, must not change the total. A piece without duplicates must keep its text character for character.

@@ -1,6 +1,7 @@
 /*
- * Produces the cost line appended to a piece's description: each requirement with its amount, the
- * shortfall against the player's inventory, and the lock reason when its tier is locked.
+ * Produces the cost line appended to a piece's description: each material with its total amount
+ * (requirement entries naming the same item are summed), the shortfall against the player's
+ * inventory, and the lock reason when its tier is locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,23 +29,26 @@
             }
             List<string> listed = new List<string>();
             List<string> missing = new List<string>();
-            // Entries without an item or with a zero or negative amount are skipped.
-            foreach (Piece.Requirement req in piece.m_resources.Where(r => r != null && r.m_resItem && r.m_amount > 0))
+            // Entries without an item or with a zero or negative amount are skipped, and entries
+            // for the same item are merged so the amount and the shortfall cover their sum.
+            foreach (KeyValuePair<ItemDrop, int> req in Merged(piece.m_resources))
             {
+                ItemDrop item = req.Key;
+                int amount = req.Value;
                 string itemName = Localization.instance != null
-                    ? Localization.instance.Localize(req.m_resItem.m_itemData.m_shared.m_name)
-                    : req.m_resItem.name;
-                listed.Add(req.m_amount + " " + itemName);
+                    ? Localization.instance.Localize(item.m_itemData.m_shared.m_name)
+                    : item.name;
+                listed.Add(amount + " " + itemName);
                 // Without a player, each requirement counts as fully held, so no Missing line
                 // appears.
                 int have = player
-                    ? player.GetInventory().CountItems(req.m_resItem.m_itemData.m_shared.m_name, -1)
-                    : req.m_amount;
-                if (have < req.m_amount)
+                    ? player.GetInventory().CountItems(item.m_itemData.m_shared.m_name, -1)
+                    : amount;
+                if (have < amount)
                 {
                     // For example, a piece needing 10 wood while the player holds 4 adds "6" plus
                     // the item's name to the missing list.
-                    missing.Add((req.m_amount - have) + " " + itemName);
+                    missing.Add((amount - have) + " " + itemName);
                 }
             }
             // The lock reason goes between the list and the closing period, and the Missing part
@@ -61,5 +65,28 @@
                 ? " — " + Unlocks.LockedReason(tier.Value)
                 : "";
         }
+
+        // Sums the amounts of the valid requirements per item, keyed by the item's shared name so
+        // entries that draw on the same stack are counted once against the inventory. Items keep
+        // the order of their first entry, and that entry's ItemDrop is used for the name.
+        private static List<KeyValuePair<ItemDrop, int>> Merged(IEnumerable<Piece.Requirement> resources)
+        {
+            List<KeyValuePair<ItemDrop, int>> merged = new List<KeyValuePair<ItemDrop, int>>();
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            foreach (Piece.Requirement req in resources.Where(r => r != null && r.m_resItem && r.m_amount > 0))
+            {
+                string key = req.m_resItem.m_itemData.m_shared.m_name;
+                if (index.TryGetValue(key, out int at))
+                {
+                    merged[at] = new KeyValuePair<ItemDrop, int>(merged[at].Key, merged[at].Value + req.m_amount);
+                }
+                else
+                {
+                    index[key] = merged.Count;
+                    merged.Add(new KeyValuePair<ItemDrop, int>(req.m_resItem, req.m_amount));
+                }
+            }
+            return merged;
+        }
     }
 }
